Closing the alternate authorization dialog with Cancel throws away whatever was typed, switched or set up in the criteria, without a word. A compare rule with several criteria takes a while to enter, and one stray click or key press loses it.

The dialog should ask before it discards changes that Save would have written, and stay open with everything intact if the user declines. Cancelling with nothing changed must close straight away as it does today, Save must never trigger the question, and a Windows shutdown should not be held up by it.

The dialog edits one SAltAuth, and the header comment sums up its life: the constructor copies the object's values into the controls, Save writes them back and then handles one hrcomps row per criteria panel, and Cancel closes without writing anything back. That last part is right as far as the data goes, but the form never checks whether there is something to lose. Nothing handles the form's closing, so every route out other than Save discards the input in silence.

That is cheap for a name and expensive for criteria. A user who picks compare and fills in several panels has done real work by the time a wrong click lands on Cancel. So I want a question at closing time, and only when the answer matters. A prompt that also appears on an untouched form soon gets dismissed by reflex, which makes deciding what counts as a change the core of this.

The object being edited already serves as the reference. Since the controls are filled from mAltAuth and only Save writes back to it, comparing the two tells me what the user has changed, and I need no separate copy of the starting values. The one soft spot is a Save that fails halfway: the name and action may then already be on the object, so a later Cancel could pass without a question. I accept that, because the object itself has changed by then.

For the name I compare t_Name.Text with mAltAuth.mName, treating a null name as an empty string, since a text box gives back an empty string after being handed null. Otherwise a fresh authorization without a name would look edited the moment it opens. The comparison is exact, so a change of case or a trailing space counts.

For the action I compare each radio button with the action it stands for, instead of working out one selected action and comparing that. The difference shows when the stored action matches none of the three. All three buttons are then unchecked and all three comparisons are false against false, so the form counts as untouched. Falling back to allow for "nothing checked" would report a change nobody made.

The criteria panels carry their own state in Deleted, New and Changed, and I follow the rules Save applies to them. A deleted panel matters only if it is not new, because only then is there a row to remove. A changed panel matters if it is an existing one, or if it is new and holds a Comp. A new panel that is changed but has no Comp gives Save nothing to write, so it raises no question either. I look at Comp only for new panels, which leaves the objects behind existing rows alone during what should be a plain check.

I hang the question on the form's FormClosing event and not on a click handler for the Cancel button, because the event covers every way of closing the window, including Alt+F4. Save also ends in Close, so it passes through the same event. It sets DialogResult to OK just before that, and this is what lets the handler tell it apart. The order of those two statements now matters for a second reason, and the comment beside them should say so. I test the form's DialogResult and not for a user-initiated CloseReason, since closing a modal dialog through a button's result does not reliably report UserClosing. The one close reason I single out is WindowsShutDown, which returns without asking.

Take an authorization named "Night" with action allow. The user changes the name to "Night B" and presses Cancel. Today the form closes and the new name is gone. With the check, "Night B" differs from "Night", the question appears, and answering No sets e.Cancel to true, so the form stays open with the text in place. Answering Yes closes it as before. Now take the same authorization where the user clicks compare, then allow again, and cancels. The name matches and all three buttons agree with the stored action. Any blank panel left behind is new and unfilled, so the form should close at once.

The question defaults to No, so a second hasty Enter keeps the work. Its wording is a literal in the code, while the captions probably come from the form's resources; moving it there would be sensible if this dialog is translated. For callers nothing changes in shape: DefineAltAuths constructs the dialog with the same two arguments, and a confirmed cancel still ends with the result it has today.

Tests should pin the quiet cases as firmly as the noisy ones: an untouched form, a null name, an action outside the three, and a new panel without a Comp must all close without asking. A changed name, a changed action, a deleted existing panel and a filled new panel must each ask. It also needs checking that Save closes without a question, and that declining leaves the dialog usable, so that a following Save still works.

@@ -3,7 +3,8 @@
  * set of criteria panels. The constructor copies the object's values into the controls, and the
  * radio buttons switch the criteria panel and its add button on or off. Save writes the name and
  * action back and saves the alt auth. It then inserts, updates or deletes one hrcomps row per
- * criteria panel before closing with OK. Cancel closes the form without writing anything back.
+ * criteria panel before closing with OK. Cancel closes the form without writing anything back, but
+ * asks first when that would discard changes.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -173,6 +174,44 @@
 		}
 
 		/// <summary>
+		/// Tells whether the user has changed anything that Save would write back.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			// The text box shows a missing name as an empty string.
+			if (t_Name.Text != (mAltAuth.mName ?? string.Empty))
+			{
+				return true;
+			}
+
+			// Compared button by button, so a stored action that matches no button is not a change.
+			if ((rb_Allow.Checked != (mAltAuth.mAction == AppProgress.SAltAuth.EAction.eAllow)) ||
+				(rb_Deny.Checked != (mAltAuth.mAction == AppProgress.SAltAuth.EAction.eDeny)) ||
+				(rb_Compare.Checked != (mAltAuth.mAction == AppProgress.SAltAuth.EAction.eCompare)))
+			{
+				return true;
+			}
+
+			// Only panels for which Save would delete, insert or update a row count.
+			foreach (AltAuthPanel comp in p_Criteria.Controls)
+			{
+				if (comp.Deleted)
+				{
+					if (!comp.New)
+					{
+						return true;
+					}
+				}
+				else if (comp.Changed && (!comp.New || (comp.Comp != null)))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Saves the changes.
 		/// </summary>
 		private void b_Save_Click(object sender, System.EventArgs e)
@@ -280,8 +319,31 @@
 
 			DialogResult = DialogResult.OK;
 
-			// DialogResult is set to OK first, so ShowDialog in the caller returns OK after Close.
+			// DialogResult is set to OK first, so ShowDialog in the caller returns OK after Close
+			// and the FormClosing handler does not ask about unsaved changes.
 			Close();
+		}
+
+		/// <summary>
+		/// Asks before closing would discard unsaved changes.
+		/// </summary>
+		private void EditAltAuth_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// After a save there is nothing to lose, and a Windows shutdown must not be held up.
+			if ((DialogResult == DialogResult.OK) ||
+				(e.CloseReason == CloseReason.WindowsShutDown) ||
+				!HasUnsavedChanges())
+			{
+				return;
+			}
+
+			DialogResult pAnswer = MessageBox.Show(this, "Discard the unsaved changes?", Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+			if (pAnswer != DialogResult.Yes)
+			{
+				e.Cancel = true;
+			}
 		}
 
 	#region Code Provided by Windows Form Designer
@@ -436,6 +498,7 @@
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "EditAltAuth";
 			this.ShowInTaskbar = false;
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.EditAltAuth_FormClosing);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
 			this.groupBox2.ResumeLayout(false);
